Area bullets damage enemies standing diagonally from the impact point even when they are farther away than explosionRange. An explosion should hit only enemies whose ground distance from the impact is within that range, so that reach is the same in every direction.

OnExplodeAtPosition asks QuadTreeFinder.FindRect for everything around the impact point, passing explosionRange as the extent, and then goes through the result checking only targetability, team and category. Nothing in the loop looks at distance. A rectangular query is not a radius: if the second argument is the half side, which the name and the use suggest but which I still have to check, an enemy near a corner of that area is damaged at up to about 1.41 times explosionRange, while one standing straight along an axis is safe just past explosionRange.

I keep FindRect as the cheap first pass and add an exact distance test for each entity it returns. Shrinking the extent passed to the query would only trade one error for another, since enemies straight ahead would then be missed. The query itself probably serves other code that wants a rectangle, so the correction belongs here, where the number means a range. The test goes into the outer condition, so it covers obstacles and ordinary enemies alike, and a rejected entity gets neither HandleHit nor the onHitEntity callback.

The query works on the XZ plane through ToVec2XZ, so the distance has to ignore height as well; otherwise an enemy on a ledge or in the air would drop out because of its y value. Comparing squared values avoids a square root, and the limit is inclusive. I measure to Position, which callers already use on a target to aim these bullets; I expect it to be on Entity itself. For a large obstacle this means its position counts, not its nearest edge, and that is worth checking against how the quad tree stores such entities.

Take an impact at (0, 0, 0) with explosionRange 3. An enemy at (2.5, 0, 2.5) is about 3.54 away; assuming the half side reading, it is damaged today, whereas with the distance test 12.5 exceeds 9 and it is spared. An enemy at (2, 0, 2) gives 8 against 9 and is still hit, also when its y is 5. A test should pin down those cases, an enemy at exactly (3, 0, 0) being within range, and the callback staying silent for the corner enemy.

@@ -54,10 +54,20 @@
     }
     #endregion
 
+    // Tells whether the entity stands within explosionRange of the explosion center. Height is
+    // ignored, as in the XZ query that collects the candidates.
+    private bool IsInsideExplosion(Entity e, Vector3 center)
+    {
+        Vector3 offset = e.Position - center;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= explosionRange * explosionRange;
+    }
+
     #region Callbacks
     protected override void OnExplodeAtPosition(Vector3 pos)
     {
-        // The query has no filter; team, targetability and category are checked in the loop below.
+        // The query covers a rectangle, so its corners reach farther than explosionRange, and it has
+        // no filter; distance, team, targetability and category are checked in the loop below.
         List<Entity> inside = QuadTreeFinder.FindRect(pos.ToVec2XZ(), explosionRange);
 
         // The shake runs only when a camera controller exists in the scene.
@@ -68,7 +78,7 @@
 
         foreach (Entity e in inside)
         {
-            if (e.IsTargetable && e.Team != Attacker.Team)
+            if (e.IsTargetable && e.Team != Attacker.Team && IsInsideExplosion(e, pos))
             {
                 // Obstacles are hit whatever the attacker's target categories are; other entities
                 // must match those categories.
